The line connection, color axis and shape axis exposed by the obsolete marker layer are really the scatter layer's own objects, so changing one through the marker layer also restyles the scatter layer. Today only a comment inside one getter says so. Each of the three properties should state this in its public documentation. Code inside the application assembly should also be able to ask the marker layer whether a given settings object is shared with the scatter layer. The answer should be no for null and for the marker details. Existing properties must return what they return now, and the public API should not grow.

The LineConnection getter returns MapChart.ScatterLayer.LineConnection, and the MarkerShapeAxis getter returns MapChart.ScatterLayer.ShapeAxis. The comment in the first getter says that the color axis is borrowed in the same way and that changing any of the three changes the scatter layer's settings too. So a caller who takes an axis from the marker layer and modifies it is really editing another layer.

The weakness is where that fact lives. It is an ordinary comment inside a getter body, so it never reaches the generated documentation, and it sits on only one of the three properties it describes. The summaries say "Gets a reference to the color axis for this layer", which reads as though the axis belongs to the marker layer. Code that holds one of these objects also has nothing to ask. It has to know about the borrowing and repeat the comparison against the scatter layer itself.

I want to fix both halves together. Each of the three properties gets a remarks section saying that the returned object belongs to the scatter layer of the same map chart and that changes reach it. For code, I add an internal method, IsSharedWithScatterLayer, which takes a settings object and answers true or false. The comment in the LineConnection getter then no longer needs to carry the warning. It can shrink to a reminder that the method's list has to match what is borrowed.

The other obvious route is to give the marker layer its own line connection and axes. I reject it because it would change what the existing properties return and would probably need new serialized state, which saved documents may not tolerate. A single flag saying that this layer shares settings is also too coarse, since the marker details are not among the three borrowed objects. Answering per object keeps that distinction. I keep the method internal because the class is obsolete, and a new public member on it would invite use that the class is meant to discourage.

Inside the method I compare against MapChart.ScatterLayer directly and not against the marker layer's own properties. If I used the properties, a later change that gave this layer its own color axis would make the method report that private axis as shared. Asking the scatter layer keeps the answer tied to the real question. The comparison is by reference, because two axes with the same settings are still separate objects, and changing one leaves the other alone.

Two inputs show the difference. Take layer.ColorAxis on a marker layer in a chart. Today the caller gets the scatter layer's axis with no hint in the documentation and no way to ask. With the new method, layer.IsSharedWithScatterLayer(layer.ColorAxis) gives true, provided the scatter layer hands back the same axis object on each read, which it probably does but which I still have to check. Take layer.Details instead: it matches none of the three objects, so the result is false, and the caller knows a change there does not go through a borrowed axis or line connection.

Null needs its own rule. If the scatter layer ever had no line connection, a plain reference comparison of null with null would give true, which would be a meaningless yes. I return false for null before looking at the chart at all. For any other argument the method reads MapChart just as the getters do, so a layer that is not yet in a chart probably fails there in the same way. MapChart.cs creates such layers with new MarkerLayer() and reads Details from one, but nothing it does today goes through the new method.

A test should place a marker layer in a map chart and pin down true for LineConnection, ColorAxis and MarkerShapeAxis, and false for Details, for null and for an axis taken from a different chart. It should also check that the three properties still return the scatter layer's own objects, since the remarks now promise that publicly.

@@ -47,11 +47,15 @@
         /// <summary>
 		/// Gets a reference to the line connection for this layer. This property is no longer used.
 		/// </summary>
+		/// <remarks>
+		/// The returned object belongs to the scatter layer of the same map chart. Changing it
+		/// changes the scatter layer's settings too.
+		/// </remarks>
 		[ApiVersion("2.0")]
         public LineConnection LineConnection
         {
             // The line connection, color axis and shape axis are borrowed from the scatter layer.
-            // Changing them here changes the scatter layer's settings too.
+            // Keep IsSharedWithScatterLayer in step with what is borrowed.
             [ApiVersion("2.0")]
             get { return MapChart.ScatterLayer.LineConnection; }
         }
@@ -59,6 +63,10 @@
         /// <summary>
 		/// Gets a reference to the color axis for this layer. This property is no longer used.
 		/// </summary>
+		/// <remarks>
+		/// The returned axis belongs to the scatter layer of the same map chart. Changing it
+		/// changes the scatter layer's settings too.
+		/// </remarks>
 		[ApiVersion("2.0")]
         public ColorAxis ColorAxis
         {
@@ -69,6 +77,10 @@
         /// <summary>
 		/// Gets the ShapeAxis for the MarkerLayer. This property is no longer used.
 		/// </summary>
+		/// <remarks>
+		/// The returned axis belongs to the scatter layer of the same map chart. Changing it
+		/// changes the scatter layer's settings too.
+		/// </remarks>
 		[ApiVersion("2.0")]
         public ShapeAxis MarkerShapeAxis
         {
@@ -76,6 +88,30 @@
             get { return MapChart.ScatterLayer.ShapeAxis; }
         }
         
+        /// <summary>
+        /// Tells whether a settings object is one that this layer borrows from the scatter layer,
+        /// so that code about to change it knows that the scatter layer changes too.
+        /// </summary>
+        /// <param name="setting">The line connection, axis or details object to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the object is the scatter layer's line connection, color axis or shape
+        /// axis; <c>false</c> for anything else, including <see cref="Details"/> and null.
+        /// </returns>
+        internal bool IsSharedWithScatterLayer(object setting)
+        {
+            // A missing setting is never shared, even if the scatter layer lacks one as well.
+            if (setting == null)
+            {
+                return false;
+            }
+
+            // Ask the scatter layer, not the properties above, so that the answer stays right if
+            // one of them stops borrowing. Equal settings in separate objects are not shared.
+            return object.ReferenceEquals(setting, MapChart.ScatterLayer.LineConnection)
+                || object.ReferenceEquals(setting, MapChart.ScatterLayer.ColorAxis)
+                || object.ReferenceEquals(setting, MapChart.ScatterLayer.ShapeAxis);
+        }
+
         /// <summary>
         /// Required for the Serializable attribute, so that documents saved with this layer still
         /// deserialize. All state comes from SymbolLayer.
